A jump mission currently completes as soon as the car touches its trigger volume. Rolling slowly into the zone, or driving through it on the ground, counts the same as a real jump. That makes jump missions trivial wherever the zone can be reached by road.

Level designers need to be able to set, per mission, a minimum speed the car must carry when it reaches the zone. They also need to set how much clear space must lie beneath the car at that moment. Missions that leave both requirements unset must behave exactly as they do today, so existing jump missions are unaffected.

Today `OnTriggerEnter` only asks three things. It checks that the mission is not already unlocked, that the collider is tagged "Car", and that it is not the `ColliderWall` child. The header and the inline comment both say so plainly: reaching the trigger is the whole condition, with no speed or angle test. Nothing distinguishes a jump from a crawl. A car that creeps into the volume at walking pace unlocks the mission, plays sound effect 10 through `UnlockingAction`, and starts `FadeOutText`, which deactivates the zone for good. For a mission whose whole point is the jump, that is a real gap in the checker's own job.

I want two optional requirements, both expressed as public fields so they can be tuned per mission in the inspector. The first is a minimum entry speed and the second is a minimum clear height below the car. Both default to zero, and zero means "don't check". The existing subclasses, such as `World1_Jump_Mission_1` and `World1_Jump_Mission_2`, derive from this class. If they set nothing, they keep today's behaviour exactly, because the new test short-circuits to true.

The check belongs in the trigger condition itself, placed after the tag and name tests. A failed attempt then does nothing at all. It does not unlock, it does not fade, and it does not deactivate, so the player can turn around and try again at proper speed. I considered putting the test inside `UnlockingAction`. That method is an override of the base contract and only plays the sound and records the unlock. Gating it there would still let `FadeOutText` run and disable the zone after a rejected attempt, which is wrong.

For speed I use `other.attachedRigidbody`. The car's colliders may sit on child objects, and the attached rigidbody resolves to the body that actually moves. If a speed threshold is set but no rigidbody can be found, I reject the entry. I cannot confirm the car was fast enough, and silently passing would defeat the setting. With the threshold at zero the rigidbody's velocity is never consulted, so a car without one still works as before.

For height I cast downward from the centre of the collider's bounds. The cast covers the half-height of those bounds plus the configured clearance, and uses `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`. Ignoring triggers matters, because otherwise the mission volume itself, or any other zone, would register as ground. The cast may also hit the car's own colliders that lie below its starting point, though not the one the ray starts inside. I therefore skip any hit whose transform is the car body or one of its children. For that I use the rigidbody's transform when there is one, else the collider's transform. I deliberately avoid `transform.root`, because cars parented under a scene container would then treat everything in that container, possibly including the ground, as part of the car. Any remaining hit means solid ground lies within the clearance, so the entry is not airborne enough.

Some edge cases need care. If the entering collider is a small child such as a wheel, the bounds centre is near the bottom of the car. The measured clearance is then roughly from that part, which is still a fair "off the ground" test. If the ray finds nothing, the car is clear and passes. The `isThisMissionUnlocked` guard still comes first in the condition, so an already completed mission never pays for the raycast.

Here are two examples with `minimumEntrySpeed` at 12 and `minimumAirborneHeight` at 0. First, a car whose rigidbody velocity has magnitude 5 enters the zone. Today it unlocks immediately. With the new check, 5 < 12, so nothing happens and the zone stays active. Second, with both fields left at 0 the same car unlocks as before, because neither branch runs and the method returns true.

Beyond the condition and the new helper, the header comment and the inline comment in `OnTriggerEnter` both claim that reaching the trigger is the only requirement, so both need rewording. `UnlockingAction` and `isThisMissionUnlocked` keep their world dispatch untouched. Nothing about how unlocks are stored changes, so saved progress is unaffected.

A test should pin down four things. Zero thresholds accept any "Car" entry. An entry below the speed threshold leaves the mission locked and the object active. A speed threshold with no attached rigidbody rejects the entry. A car driving on a collider within the clearance is rejected, while one with only triggers or its own colliders beneath it is accepted.

@@ -1,22 +1,64 @@
 /*
- * Completes a jump mission as soon as the car reaches the trigger volume, with no speed or angle
- * test. On that entry it records the unlock with the world's mission manager, then fades out and
- * deactivates the zone. Missions that are already unlocked are ignored.
+ * Completes a jump mission when the car reaches the trigger volume. Optionally the car must also
+ * carry a minimum speed and have a minimum clear height below it at that moment; with both left
+ * at zero any entry counts. On a valid entry it records the unlock with the world's mission
+ * manager, then fades out and deactivates the zone. Invalid entries leave the zone active so the
+ * jump can be retried. Missions that are already unlocked are ignored.
  */
 using UnityEngine;
 
 public class JumpMissionChecker : MissionChecker {
 
+	// Minimum speed (units per second) the car must carry when it reaches the trigger. Zero
+	// keeps the old behaviour of accepting any entry.
+	public float minimumEntrySpeed = 0f;
+
+	// Minimum clear distance below the car when it reaches the trigger, so that driving into
+	// the zone on the ground does not count. Zero disables the check.
+	public float minimumAirborneHeight = 0f;
+
 	public override void OnTriggerEnter(Collider other)
 	{
-        // Reaching the trigger is the whole condition; the ColliderWall child of the car is
-        // excluded, and the unlock check stops it from being recorded twice.
-        if (!isThisMissionUnlocked () && other.CompareTag("Car") && other.name != "ColliderWall") {
+        // The car must reach the trigger and pass the optional speed and height requirements;
+        // the ColliderWall child of the car is excluded, and the unlock check stops it from
+        // being recorded twice. A rejected entry does nothing, so the jump can be retried.
+        if (!isThisMissionUnlocked () && other.CompareTag("Car") && other.name != "ColliderWall" && IsValidJumpEntry(other)) {
 			UnlockingAction ();
 			// FadeOutText ends by deactivating this object, so the trigger cannot fire again in
 			// this session.
 			StartCoroutine(FadeOutText());
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the car that touched the trigger satisfies the configured jump
+	/// requirements. With both thresholds at zero every entry passes.
+	/// </summary>
+	protected bool IsValidJumpEntry(Collider other)
+	{
+		Rigidbody body = other.attachedRigidbody;
+
+		if (minimumEntrySpeed > 0f) {
+			// Without a rigidbody the speed cannot be measured, so the entry is not accepted.
+			if (body == null || body.velocity.magnitude < minimumEntrySpeed) {
+				return false;
+			}
+		}
+
+		if (minimumAirborneHeight > 0f) {
+			Transform car = body != null ? body.transform : other.transform;
+			Vector3 origin = other.bounds.center;
+			float distance = other.bounds.extents.y + minimumAirborneHeight;
+			RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			foreach (RaycastHit hit in hits) {
+				// The car's own colliders do not count as ground.
+				if (!hit.collider.transform.IsChildOf(car)) {
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
     /// <summary>
